Every operation called through the service proxy waits for the timeout its endpoint supplies, and callers cannot change this because the proxy keeps the channel to itself. A slow report and a quick lookup on one contract must share a single limit. Let a contract declare, in whole seconds above zero, a time limit for an individual operation. Operations that declare nothing must behave as they do now.

The proxy takes the method from the incoming message and invokes it by reflection on obj, with nothing between entering the try block and making the call. No time limit is set at that point, so the channel runs with whatever it was created with, which in WCF is normally the SendTimeout of the endpoint's binding. WCF does let a client set OperationTimeout on a channel, but that only helps code that holds the channel. Here the caller only has a transparent proxy, as the factory methods return GetTransparentProxy() cast to T. The need is therefore real: one slow operation forces a longer limit on the whole endpoint.

I want the limit to live on the interface method, as an attribute. A constructor argument on the proxy would be the obvious alternative, but it would give one value for all operations again, and the existing factory calls pass only an endpoint name or an endpoint, so nobody could use it without further work elsewhere. The method being called is already at hand in rqstWcfServiceMethodMsg.MethodBase, so a declaration on it can be read at the moment of the call and existing callers need no change. The attribute has to be public, because contracts probably live in other assemblies; those assemblies then need a reference to this one, which is the price of the approach.

Take an endpoint whose SendTimeout is one minute and an operation that needs three. Today that call ends in a TimeoutException after about a minute, whatever the contract says. With [clsOperationTimeout(300)] on the method, OperationTimeout becomes 00:05:00 before the reflection call, and the operation has time to finish. A lookup on the same interface with no attribute gets null from the lookup, the assignment is skipped, and it keeps its one minute. The value works downwards too: 5 gives a quick operation a limit of five seconds.

Zero and negative numbers make no sense as a limit, so the attribute constructor rejects them with ArgumentOutOfRangeException. Attributes are built when they are read, so that error appears on the first call of the badly marked operation, not at compile time. An enormous number of seconds passes my check, but WCF probably refuses it when the property is set. Because both the lookup and the assignment sit inside the try block, such failures go through the same catch path as other errors. They happen before anything is sent, though I should check whether the unopened channel deserves an abort in that case. An expired limit raises the same kind of timeout as before, so error handling needs nothing new.

A test should use a self-hosted service with a deliberately slow operation and a short SendTimeout. It should pin down that the marked operation completes, that an unmarked one of the same duration still times out, and that a small declared value cuts a call short under a generous binding. A further case should confirm that a declared 0 surfaces as ArgumentOutOfRangeException at the caller. The lookup adds a little reflection to every call, which is small beside a new channel and a network round trip.

@@ -20,6 +20,33 @@
 
 namespace jalmeDor.Base.ObjectGenerator
 {
+	/// <summary>
+	/// 操作超时：标记在服务契约的接口方法上，指定该方法每次调用的超时时间
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
+	public sealed class clsOperationTimeoutAttribute : Attribute
+	{
+		private readonly int _seconds;
+
+		/// <summary>
+		/// 指定超时秒数
+		/// </summary>
+		/// <param name="seconds">超时秒数，必须大于0</param>
+		public clsOperationTimeoutAttribute(int seconds)
+		{
+			if (seconds <= 0) throw new System.ArgumentOutOfRangeException("seconds");
+			_seconds = seconds;
+		}
+
+		/// <summary>
+		/// 超时时间
+		/// </summary>
+		public TimeSpan Timeout
+		{
+			get { return TimeSpan.FromSeconds(_seconds); }
+		}
+	}
+
     /// <summary>
     /// 类说明：远程对象调用
     /// </summary>    
@@ -94,6 +121,13 @@
 			// checks InnerException to decide on Abort and to choose the exception to return.
 			try
 			{
+				// The caller never gets hold of the channel, so a timeout declared on the operation
+				// is applied here, before the call opens the channel.
+				clsOperationTimeoutAttribute timeout = (clsOperationTimeoutAttribute)Attribute.GetCustomAttribute(
+					rqstWcfServiceMethodMsg.MethodBase, typeof(clsOperationTimeoutAttribute));
+				if (timeout != null)
+					((IContextChannel)obj).OperationTimeout = timeout.Timeout;
+
 				//方法调用算法实现
 				object obj2 = rqstWcfServiceMethodMsg.MethodBase.Invoke(obj, para);
 
